Inserting many rows at once is slow and not atomic. The only insert helper runs one statement per call. It prepares, binds and finalizes the SQL every time. Unless the caller opens a transaction itself, every row commits on its own, so a failure halfway through a list leaves the first half stored.

We need a way to insert a whole list of parameter sets with one SQL text. It should prepare once and run everything in one transaction, and it should return the new rowids in input order. A failing row should roll back the whole batch and raise SQLite's error. Single-row inserts and reads must behave exactly as today.

Today both public entry points go through Prepare. Prepare calls SQLite3.Prepare2 on the connection handle and then walks the parameter list, binding each value at position index + 1. How a value binds depends on the type BusinessLogic.GetDataType returns for its key. ExecuteInsert takes the prepared statement and steps it once. If the result is not Done, it throws SQLiteException with the connection's error message. Otherwise it resets, returns LastInsertRowid cast to int, and finalizes in a finally block. That works for one row. There is no way to reuse the statement, because preparing and binding are welded together in one function that always creates a new statement.

So a caller with, say, three rows for the same INSERT calls ExecuteInsert three times. Each call runs Prepare2 on identical SQL, rebinds, steps and finalizes. Unless the caller has opened a transaction around the loop, SQLite autocommits each statement separately. If the second row violates a constraint, ExecuteInsert throws for it, but the first row is already committed. That partial state is the real gap. The repeated preparation is a secondary cost, though for large imports it adds up.

The fix rests on a property of SQLite statements. After Reset, a prepared statement can be stepped again, and its bindings stay in place until they are overwritten. ExecuteInsert already calls SQLite3.Reset before finalizing, which hints at exactly this reuse. What blocks it is that binding cannot be done on an existing statement. I am therefore splitting Prepare into two parts. Prepare keeps its signature and its behaviour: it calls Prepare2 and then a new BindParameters(stmt, sqlparams), and returns the statement. BindParameters holds the whole existing binding loop unchanged in meaning: null binds null, whitespace-only text binds an empty string, int and double keys parse as before, and everything else binds as text. ExecuteReader and ExecuteInsert both still go through Prepare, so they bind exactly as they do now.

Since BindParameters now runs once per row of a batch, I am also reading each parameter into a local once per iteration. The current loop fetches it with sqlparams.ElementAt(index) up to five times. The list is a List, so an indexer lookup gives the same element. Every branch reads the same Key and Value as before, so the values bound do not change. This only makes the repeated binding path simpler to read and a bit cheaper.

The step-and-check logic from ExecuteInsert moves into a small StepInsert helper. It steps once, throws SQLiteException.New with GetErrmsg when the result is not Done, and returns the rowid cast to int. ExecuteInsert calls it, then calls Reset and returns the rowid, still inside the same try/finally that finalizes. LastInsertRowid is read before Reset now rather than after. Reset does not touch the connection's last insert rowid, so the returned number is the same. The exception type and message for a failed step are also the same as before.

The new public method is ExecuteInsertMany. It takes the connection, the SQL text and an enumerable of parameter lists, and returns a List<int> of rowids. It prepares the statement once and, for each set, calls BindParameters, StepInsert and Reset. It finalizes in a finally block, the same way the rest of the file does. The whole loop runs inside connection.RunInTransaction from sqlite-net. I chose that over issuing BEGIN and COMMIT myself, or over BeginTransaction and Commit. RunInTransaction uses savepoints, so it still works when the caller is already inside a transaction. It rolls back to the savepoint and rethrows when the action throws, and that gives me the all-or-nothing behaviour without writing rollback code here. BeginTransaction would throw if a transaction were already open, which would make the helper unusable inside larger units of work.

Preparation and finalization sit inside the transaction action, not around it. The statement then never outlives the transaction, and a Prepare2 failure on bad SQL also goes through RunInTransaction's rollback path. That rollback is harmless, since nothing has been written yet.

One trap comes from the same binding persistence that makes reuse possible. Suppose one set had fewer entries than the previous one. BindParameters would only overwrite the leading positions, and the trailing placeholders would silently keep the previous row's values. That is worse than an error, because it writes wrong data quietly. So ExecuteInsertMany remembers the count of the first set. If a later set has a different count, it throws ArgumentException naming sqlparamSets. The message gives the expected count, the 1-based number of the offending set, and that set's actual count. Since each earlier set has added exactly one rowid, rowids.Count + 1 is that set's number. The exception is raised inside the transaction action, so the rows already inserted are rolled back along with it.

I am not comparing against SQLite's own parameter count for the statement. The single-row path does not do that either: a too-short list there leaves the missing placeholders unbound, which SQLite treats as NULL. Keeping the batch consistent with the single-row path matters more than adding a new rule only one path enforces. The count check only covers what is specific to rebinding.

Take an example. The SQL is an insert with two placeholders, and there are three sets. In the second set, a value for a key that GetDataType maps to int is null, and the column is NOT NULL. Under the present code the caller loops over ExecuteInsert. Row one commits and gets its rowid, and row two throws SQLiteException with the constraint message. Row one stays in the table, row three never runs, and the statement has been prepared twice. Under the new method, row one is inserted and row two's step returns a constraint result. StepInsert throws the same SQLiteException with the same message, and the finally finalizes the statement. RunInTransaction then rolls back, so the table holds none of the three rows, and the exception reaches the caller. If all three succeed, the caller gets a list of three rowids in set order, from a single Prepare2 call.

Edge cases. An empty enumerable still prepares and finalizes the statement, which validates the SQL, and it returns an empty list inside an empty transaction. The enumerable is read lazily inside the transaction, so a caller's generator runs while the transaction is open. A set whose entries are null values binds NULL at those positions through the existing null branch, so the previous row's value is replaced, not kept. The rowid is still cast to int, just as in ExecuteInsert, so both methods report rowids the same way.

The file's header comment describes ExecuteReader and ExecuteInsert and says both prepare through Prepare. It needs to mention ExecuteInsertMany and say that all three bind through BindParameters. The summary on ExecuteInsert gains a line saying its step check is shared with the batch method. The comment above the binding loop now also notes that every listed position is rebound on each call, since the batch method relies on that. The ExecuteReader comments stay as they are, because its behaviour does not change.

A test should insert several sets and check that the returned rowids are in order and the rows match their sets, including an int key given as text, a double key and a null value. Another should make a middle set fail a constraint, then check that SQLiteException is thrown and that no rows remain. A third should pass sets of different lengths and expect ArgumentException with nothing written. A last one should call ExecuteInsertMany inside an outer RunInTransaction to confirm the savepoint nesting works. Single-row ExecuteInsert and ExecuteReader results should come out unchanged as well.

@@ -2,8 +2,9 @@
  * Runs prepared SQLite statements on a sqlite-net connection through its low-level SQLite3 API,
  * binding positional parameters with a type looked up from each parameter's key. ExecuteReader
  * streams result rows as case-insensitive dictionaries. ExecuteInsert runs a single statement and
- * returns the last insert rowid. Both prepare through Prepare and finalize the statement in a
- * finally block.
+ * returns the last insert rowid. ExecuteInsertMany prepares one insert once, rebinds it for each
+ * parameter set inside a single transaction and returns the rowids in order. All of them bind
+ * through BindParameters and finalize the statement in a finally block.
  */
 using SQLite;
 using System;
@@ -57,17 +58,25 @@
         static SQLitePCL.sqlite3_stmt Prepare(SQLiteConnection connection, string commandText, List<KeyValuePair<string, object>> sqlparams)
         {
             var stmt = SQLite3.Prepare2(connection.Handle, commandText);
+            BindParameters(stmt, sqlparams);
+            return stmt;
+        }
+
+        static void BindParameters(SQLitePCL.sqlite3_stmt stmt, List<KeyValuePair<string, object>> sqlparams)
+        {
             // SQLite parameters are 1-based, hence index + 1. Parameters bind in list order, so
-            // the list must follow the order of the ? placeholders.
+            // the list must follow the order of the ? placeholders. Every position in the list is
+            // bound on each call, so rebinding a reset statement replaces all earlier values.
             for(var index = 0; index < sqlparams.Count; index++)
             {
-                if(sqlparams.ElementAt(index).Value == null)
+                var param = sqlparams[index];
+                if(param.Value == null)
                 {
                     SQLite3.BindNull(stmt, index + 1); 
                     continue;
                 }
 
-                var value = sqlparams.ElementAt(index).Value.ToString();
+                var value = param.Value.ToString();
                 // A value whose text is empty or only whitespace binds as an empty string,
                 // whatever its declared type.
                 if (value.RemoveWhitespace() == "")
@@ -76,16 +85,16 @@
                 {
                     // The key's data type decides how the value binds; any key whose type is
                     // neither int nor double binds as text.
-                    var type = BusinessLogic.GetDataType(sqlparams.ElementAt(index).Key);
+                    var type = BusinessLogic.GetDataType(param.Key);
                     if (type == typeof(int))
                     {
                         int valInt;
                         // A string that does not parse binds 0, because TryParse leaves its out
                         // value at its default. Example: "abc" binds 0.
-                        if (sqlparams.ElementAt(index).Value is string valStr)
+                        if (param.Value is string valStr)
                             int.TryParse(valStr, out valInt);
                         else
-                            valInt = Convert.ToInt32(sqlparams.ElementAt(index).Value);
+                            valInt = Convert.ToInt32(param.Value);
 
                         SQLite3.BindInt(stmt, index + 1, valInt);
                     }
@@ -95,22 +104,20 @@
                         // Parsing uses the invariant culture and allows only a decimal point and a
                         // leading sign. So "-1.5" binds -1.5, while "1,5", "1e3" or " 1.5" fail
                         // and bind 0.
-                        if (sqlparams.ElementAt(index).Value is string valStr)
+                        if (param.Value is string valStr)
                             double.TryParse(valStr, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out valDouble);
                         else
-                            valDouble = Convert.ToDouble(sqlparams.ElementAt(index).Value);
+                            valDouble = Convert.ToDouble(param.Value);
 
                         SQLite3.BindDouble(stmt, index + 1, valDouble);
                     }
                     else
                     {
-                        var valText = sqlparams.ElementAt(index).Value.ToString();
+                        var valText = param.Value.ToString();
                         SQLite3.BindText(stmt, index + 1, valText, valText.Length, IntPtr.Zero);
                     }
                 }
             }
-
-            return stmt;
         }
 
         static object ReadColumn(SQLitePCL.sqlite3_stmt stmt, int index, SQLite3.ColType colType)
@@ -131,23 +138,68 @@
 
         /// <summary>
         /// A Step that does not finish throws with SQLite's message; else the value returned is the
-        /// connection's last insert rowid cast to int.
+        /// connection's last insert rowid cast to int. The step check is shared with
+        /// ExecuteInsertMany.
         /// </summary>
         public static int ExecuteInsert(this SQLiteConnection connection, string cmdText, List<KeyValuePair<string, object>> sqlparams)
         {
             var stmt = Prepare(connection, cmdText, sqlparams);
             try
             {
-                var result = SQLite3.Step(stmt);
-                if (result != SQLite3.Result.Done)
-                    throw SQLiteException.New(result, SQLite3.GetErrmsg(connection.Handle));
+                var rowid = StepInsert(connection, stmt);
                 SQLite3.Reset(stmt);
-                return (int)SQLite3.LastInsertRowid(connection.Handle);
+                return rowid;
             }
             finally
             {
                 SQLite3.Finalize(stmt);
             }
+        }
+
+        /// <summary>
+        /// Runs one insert statement once per parameter set, preparing it a single time and
+        /// rebinding it for each set. All sets run in one transaction: if any Step fails, the
+        /// exception carries SQLite's message and every row of the batch is rolled back. Every set
+        /// must hold as many parameters as the first one. The rowids come back in the order of the
+        /// parameter sets.
+        /// </summary>
+        public static List<int> ExecuteInsertMany(this SQLiteConnection connection, string cmdText, IEnumerable<List<KeyValuePair<string, object>>> sqlparamSets)
+        {
+            var rowids = new List<int>();
+            connection.RunInTransaction(() =>
+            {
+                var stmt = SQLite3.Prepare2(connection.Handle, cmdText);
+                try
+                {
+                    int? paramCount = null;
+                    foreach (var sqlparams in sqlparamSets)
+                    {
+                        // Bindings stay on the statement across Reset, so a shorter set would
+                        // silently reuse the previous set's trailing values.
+                        if (paramCount == null)
+                            paramCount = sqlparams.Count;
+                        else if (sqlparams.Count != paramCount)
+                            throw new ArgumentException("Every parameter set must hold " + paramCount + " parameters, but set " + (rowids.Count + 1) + " holds " + sqlparams.Count + ".", nameof(sqlparamSets));
+
+                        BindParameters(stmt, sqlparams);
+                        rowids.Add(StepInsert(connection, stmt));
+                        SQLite3.Reset(stmt);
+                    }
+                }
+                finally
+                {
+                    SQLite3.Finalize(stmt);
+                }
+            });
+            return rowids;
+        }
+
+        static int StepInsert(SQLiteConnection connection, SQLitePCL.sqlite3_stmt stmt)
+        {
+            var result = SQLite3.Step(stmt);
+            if (result != SQLite3.Result.Done)
+                throw SQLiteException.New(result, SQLite3.GetErrmsg(connection.Handle));
+            return (int)SQLite3.LastInsertRowid(connection.Handle);
         }
     }
 }
